The option set queries can fetch one record by id or many records, but none of them narrows the result to the table, or the field of a table, that an option set belongs to. Callers must add those conditions themselves, using raw column names. Offer a query for one table's option sets, optionally limited to one field. Inactive records should still come back. Existing queries must not change.

The header comment sums up what the query builders offer today: one record by id, or many records, optionally with the creator's and modifier's names joined in. Nothing there speaks of the table or field an option set is attached to. Yet a screen that fills a drop-down probably knows exactly those two things and no id. Such a caller has to take a general query and add conditions on "tablename" and "fieldname" by hand, repeating column strings that this entity is meant to own.

I want a separate builder, RetrieveByTableQuery, rather than extra parameters on an existing one. The two-step shape follows how option sets are looked up: the table is always needed, while the field narrows it further, so fieldName is optional and defaults to null. The alternative of a lookup requiring both would serve a single drop-down but not a form that wants every option set of its table at once. The new method has its own name and overrides nothing, so calls to the existing builders resolve as they do now.

Take tableName "account" and fieldName "status". Today the caller picks a builder and attaches both conditions itself. With the new method the returned query has an And filter with tablename equal to "account" and fieldname equal to "status". With "account" alone, only the tablename condition is present, so the option sets of all its fields match. An empty fieldName behaves like null; I prefer that to searching for a blank field, because a form that leaves the field open may well pass an empty string. An empty or null tableName is different: without it the query has no subject, so it throws ArgumentException naming tableName instead of quietly matching the wrong rows.

Inactive records are not filtered out. The inactive value is nullable, and an equality test against false would probably drop rows where it was never set, which is a surprising loss for a lookup. The selected columns come from GetFields, which I rely on to carry "inactive", so the caller can decide. I also leave out the user-name joins, since resolving options has no use for them, and I add no sort order; a caller that needs one can set it on the returned DataQuery. The string values go through AddThisTableCondition, which probably takes its value as an object; that signature is worth checking when building.

The header comment counts three query builders and says they can join the user names. Both statements would become inaccurate, so the comment has to mention the fourth builder and say that it does no join. Tests should pin down the two conditions for a table and field, the single condition when fieldName is null or empty, the exception for a missing tableName, and that a record marked inactive is still returned.

@@ -2,8 +2,9 @@
  * Maps rows of the "optionset" table onto a typed entity built on BusinessData. Each property
  * reads and writes the base's per-column store through GetFieldValue and the indexer, and the base
  * also supplies change flags and previous values. The field values are keyed by lowercase column
- * strings, which ConfigOptionSetProperties repeats for callers that have no instance. The three
- * query builders produce DataQuery objects that fetch one record by id or many records, and can
+ * strings, which ConfigOptionSetProperties repeats for callers that have no instance. The four
+ * query builders produce DataQuery objects that fetch one record by id, many records, or the
+ * records that belong to one table and optionally one of its fields. All but the last can
  * left-join configuser twice to add the creator's and modifier's names. OnDeserializing restores
  * the table and key names that the constructor sets on normal creation.
  */
@@ -248,6 +249,29 @@
 		}
 
 		/// <summary>
+		/// Builds a query for the option sets that belong to one table, or to one field of that
+		/// table when fieldName is given. A null or empty fieldName matches every field.
+		/// Inactive records are returned too; the "inactive" column is selected so that callers
+		/// can tell them apart. No user names, paging or sorting are added.
+		/// </summary>
+		public DataQuery RetrieveByTableQuery(string tableName, string fieldName = null) {
+			if(string.IsNullOrEmpty(tableName)) {
+				throw new ArgumentException("A table name is required.", "tableName");
+			}
+
+			DataQuery queryObj = new DataQuery(DatabaseTableName, GetFields());
+			queryObj.PrimaryKeyName = DatabasePrimaryKeyName;
+			queryObj.Filter = new DataFilter(LogicalOperator.And);
+			queryObj.AddThisTableCondition("tablename", ConditionOperatorType.Equals, tableName);
+
+			if(!string.IsNullOrEmpty(fieldName)) {
+				queryObj.AddThisTableCondition("fieldname", ConditionOperatorType.Equals, fieldName);
+			}
+
+			return queryObj;
+		}
+
+		/// <summary>
 		/// Builds the list query in order: all columns, optional user-name joins, optional paging,
 		/// the caller's sort order, then key order.
 		/// </summary>
